The guild invite window always lists online members by level first, with attack only breaking ties. A player who wants the strongest available member has to scroll the whole list and compare. Let the window offer a switch between level order and attack order, through an optional child button named btn_sort. The chosen order should survive list updates while the window is in use. Each opening should start in level order with the button showing only for the guild list. Prefabs without that button must behave exactly as they do today.

The list is ordered in exactly one place: once the online members are collected into vec, it is sorted with OnSortGuild. That comparison puts higher level first, uses higher attack only when levels match, and returns 0 when both match. Nothing at the sort call offers a choice, so attack never has a say across different levels. For someone inviting by strength, the useful name can sit well down the list.

Take three online members: A at level 50 with attack 3000, B at level 45 with attack 4200, and C at level 50 with attack 2800. Today the order is A, C, B, so the member with the highest attack comes last. With attack order selected I want B, A, C. With level order selected the result must still be A, C, B, because that is what every current player sees and nobody has chosen anything else.

I keep OnSortGuild as it stands and put a second comparison beside it. The new one decides on attack and, when attacks are equal, hands the pair to OnSortGuild. With equal attack, that comparison comes down to level, so the tie-break falls out without writing the level rule twice. If D has level 40 and attack 4200, B at level 45 comes before D in attack order. Two members equal in both still compare as 0, so no new promise is made about their relative order.

The choice has to live on the window and not travel as an argument to ShowGuildMember. The guild message code calls ShowGuildMember with no arguments, and the window also subscribes to RefreshMember, which probably ends in the same rebuild. If the order were a parameter, any such update would drop the player back to level order in the middle of browsing. A boolean field read at the moment of sorting makes every rebuild honour the current choice, and the method's signature stays the same for its callers.

At the sort call I branch with a plain if and else. A conditional expression choosing between two method names looks shorter, but the language version that goes with this kind of Unity project probably cannot infer a delegate type from two method groups without a cast. Two explicit calls read well enough and avoid the question.

The button needs more care than the existing children. The comment style in Awake and the direct use of gameObject on the grey backdrop show that fixed names are required and a missing one throws. Treating btn_sort that way would break every prefab that has not gained it. So I look up the transform first and only keep the object and attach the handler if it is there. Without the button the flag never leaves false, and the sort takes the same path with the same comparison as now.

The click handler flips the flag, rebuilds the list and resets the scroll view on the drag panel. The reset matters because the point of switching is to see the new top of the list; leaving the panel scrolled halfway would show an arbitrary middle section after the rows change. I do not put that reset inside ShowGuildMember, since background updates also go through it and would then yank the panel back to the top while someone is reading. The handler does nothing when the stored list type is not 0, as the guild list is the only thing it knows how to reorder.

Open is where the choice returns to level order. The character UI calls it with the invite type and list type when the window is brought up, so it is the natural start of a session. The flag has to be cleared before the switch statements, because the list is filled later in that method and would otherwise be built with the previous session's order. I set the button's visibility there too, on only for list type 0. Remembering the choice between openings is possible, but it would make the opening order depend on an earlier visit, and a predictable default seems the better first step.

A few checks are worth pinning down. With the three members above, one click should give B, A, C and a second click A, C, B. A direct ShowGuildMember call after one click should keep B first. Opening again should give A, C, B whatever was selected before. The equal-attack case with B and D covers the fallback to level.

The remaining check is on the prefab side. One without btn_sort should wake, open and list members with no exception and in level order. One with it should show the button for list type 0 and hide it for any other type. Adding the actual button and its artwork to the prefab is separate work; until that happens, players notice nothing.

@@ -16,6 +16,10 @@
     Transform m_Panel;
     GameObject m_template;
     int m_nType;
+    // Optional btn_sort child; null when the prefab has none.
+    GameObject m_btnsort;
+    // False lists by level first, true lists by attack first. Open sets it back to false.
+    bool m_bAttackFirst = false;
     void Awake()
     {
         // Children are found by fixed names, so the prefab must contain dragpanel/item0, btn_fri,
@@ -30,6 +34,14 @@
         UIEventListener.Get(closebtn).onClick = this.Close_Click;
         GameObject grey = transform.gameObject.transform.FindChild("sp_grey").gameObject;
         UIEventListener.Get(grey).onClick = this.Close_Click;
+        // Unlike the children above, btn_sort may be missing. The list then always stays in level
+        // order.
+        Transform sort = transform.gameObject.transform.FindChild("btn_sort");
+        if (sort != null)
+        {
+            m_btnsort = sort.gameObject;
+            UIEventListener.Get(m_btnsort).onClick = this.Sort_Click;
+        }
 
         Singleton<sdGuildManager>.Instance.RefreshMember += this.RefreshGuildMember;
     }
@@ -44,6 +56,31 @@
     public void Close_Click(GameObject obj)
     {
         Singleton<sdUICharacter>.Instance.ShowInviteWnd(false, 0, 0, -20);
+    }
+    /// <summary>
+    /// Switches the guild list between level order and attack order and rebuilds it. Does nothing
+    /// for other list types.
+    /// </summary>
+    public void Sort_Click(GameObject obj)
+    {
+        if (m_nType != 0) return;
+        m_bAttackFirst = !m_bAttackFirst;
+        ShowGuildMember();
+        // Go back to the top, so that the first rows of the new order are in view.
+        m_Panel.GetComponent<UIScrollView>().ResetPosition();
+    }
+    /// <summary>
+    /// Comparison for List.Sort that puts higher attack first. At equal attack it falls back to
+    /// OnSortGuild, so higher level comes first.
+    /// </summary>
+    static int OnSortGuildAttack(stGuildMember item, stGuildMember compare)
+    {
+        if (item.attack > compare.attack)
+            return -1;
+        else if (item.attack < compare.attack)
+            return 1;
+
+        return OnSortGuild(item, compare);
     }
     /// <summary>
     /// Comparison for List.Sort, where a negative result puts item first. Higher level comes first,
@@ -72,7 +109,12 @@
             if (info.bOnline == 1)
                 vec.Add(info);
         }
-        vec.Sort(OnSortGuild);
+        // The order is read from the field on every rebuild, so member updates keep the player's
+        // choice.
+        if (m_bAttackFirst)
+            vec.Sort(OnSortGuildAttack);
+        else
+            vec.Sort(OnSortGuild);
         // idx counts only the rows shown, so skipped members leave no gaps. For members A, B, C
         // where B is the player, A goes to item0 and C to item1.
         int idx = 0;
@@ -136,6 +178,12 @@
 
     public void Open(int inviteType, int type)
     {
+        // Every opening starts in level order. This must come before the list is filled below.
+        m_bAttackFirst = false;
+        // Only the guild list (type 0) can be reordered.
+        if (m_btnsort != null)
+            m_btnsort.SetActive(type == 0);
+
         switch(inviteType)
         {
             case 0:
